When a splice wrapper holds an ID that belongs to an occurrence of some other kind, accessing its data fails with a message saying that no occurrence with this ID exists. That is untrue and sends whoever reads it looking for a missing or deleted object instead of a mixed-up ID. The failure should say that the occurrence exists but is not a splice. The exception type stays as it is, and so does the message for an ID that is really unknown. The comments on the wrapper and its access methods should describe the failures that actually occur.

HpdAccessBegin turns the stored ID into a core splice. It calls FindInstance on the general occurrence registry and applies an `as` cast to the core OccSplice type in the same expression. Only the result of the cast is kept, and that one variable is compared with null. Two quite different situations therefore end in the same branch: the registry has nothing under the ID, or it has something that is not a splice. In both cases the caller gets an ObjectInvalidException whose text says that the occurrence does not exist.

The present comment above the lookup admits this, saying that an ID belonging to any other kind is treated as nonexistent. Refusing such an ID is right, because nothing splice-specific can be read from another kind of occurrence. The explanation is what is wrong. The lookup goes through SelfControler of BaseOccurrence, so it is not limited to splices, and an ID of another kind is a realistic way to arrive here. By the time the message is built, the cast has already thrown away the fact that something was found.

Take a wrapper whose ID is W12, where W12 belongs to an occurrence that is not a splice. Today FindInstance returns that occurrence, the cast gives null, and the message reads "Occurrence with this ID (W12) does not exist." Anyone who then searches the document for W12 finds it and has reason to distrust the API. With the new lookup the first null test passes, the kind test fails, and the message reads "Occurrence with this ID (W12) exists, but it is not a splice." That points straight at the place where the ID was chosen.

The other case has to stay exactly as it is. With S99 and no occurrence under that ID, FindInstance presumably returns null, as the present null test already expects. The cast of null is null, and the message is "Occurrence with this ID (S99) does not exist." The new lookup tests the raw result first and throws the same type with the same text, so code or documentation that relies on that wording sees no difference.

I keep ObjectInvalidException for the wrong kind as well. A new exception type would describe the situation more sharply, but existing handlers that catch ObjectInvalidException would stop catching this case, and that is too high a price for a clearer explanation. Only the text differs. I also leave the actual kind out of the message: the runtime type name is easy to obtain, but it is a core class name, while users of the API know the wrapper names, so it could confuse as much as it helps.

An obvious alternative is to refuse a wrong ID as soon as the wrapper is built. The constructor only hands the ID to the base class, and the factory for 3D splices simply returns a new OccWsSplice for whatever ID it receives. A check there would move the failure to the moment of creation and would need the API to be initialized at that point, so code that builds wrappers today without trouble could start to throw. Access time is where the other validity checks already sit, so I leave the constructor's behaviour alone and only document that it does not verify the kind.

The lookup goes into a private helper, FindHpdSplice, which holds the raw result, tests it for null, and only then casts. HpdAccessBegin keeps its sequence: initialized state first, then the lookup, then the registration check on the splice that was found. Holding the raw result as object is deliberate. The helper needs nothing from it beyond a null test and a cast, so it does not depend on the exact return type of FindInstance. The cast stays an `as`, so a type derived from the core splice is accepted just as before.

Deleted splices need care, because they can still be found by ID and are turned away only by the registration check that follows. The helper must not claim that its result is live, so its comment says that the caller still has to check registration. For an occurrence of another kind that has also been deleted, the new message speaks about the kind and not about the deletion. That is still true, and it is the more useful fact for someone holding a splice wrapper.

The comments belong to the same problem, since they too misstate how access fails. The summary of HpdAccessBegin names ApiNotInitializedException, while the code throws HpdApiNotInitializedException. It also lists ArgumentNullException, which the method itself never throws. Whether the registry lookup raises it for a null ID still has to be checked, so I do not promise it. Proper exception tags for the three real failures are clearer, and the one for ObjectInvalidException can say that it covers two reasons.

HpdAccessEnd has a similar list, although all it does is copy the ID back when the object is not null. It performs no state check and no lookup, so a reader who prepares for those exceptions prepares for nothing. The summary also refers to GetHpdAccessBegin, whereas the method is called HpdAccessBegin. I correct the comment and leave the body as it is, including its tolerance of a null object.

A test should pin down the separation. A wrapper built on the ID of a non-splice occurrence must throw ObjectInvalidException with the text about not being a splice, and one built on an unused ID must throw the same type with the old text. A registered splice must still come back from HpdAccessBegin, and a splice that is deleted but still findable must still reach the registration check and be refused there, not in the helper. Building a wrapper on a wrong ID should get through this constructor as quietly as it does today.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Object can be used to create splice.
     /// </summary>
+    /// <remarks>
+    /// The wrapper refers to its splice by ID. The ID has to belong to a splice; an ID that belongs to an occurrence
+    /// of another kind is rejected when the core splice is accessed.
+    /// </remarks>
     public class OccWsSplice : BaseWsLibrarySpecialComponent, IOccSplice
     {
         /// <summary>
@@ -53,30 +57,35 @@
             }
         }
 
-        // ctor
+        /// <summary>
+        /// Creates wrapper for the splice with given ID. This constructor does not verify that the ID belongs to a splice,
+        /// HpdAccessBegin does.
+        /// </summary>
+        /// <param name="id">ID of splice occurrence</param>
         internal OccWsSplice(string id)
             : base(id)
         {
         }
 
 
-        /// <summary>Method tries to find hpd object, which is suitable for object data read operations. If object with such ID does not exists, or
-        /// document state is not valid exception is thrown. You must invoke HpdAccessEnd some time later.
-        /// Exceptions: ArgumentNullException(ArgumentException), ApiNotInitializedException, ObjectInvalidException, OccurrenceDeletedException)</summary>
+        /// <summary>
+        /// Method tries to find hpd object, which is suitable for object data read operations. If there is no such object,
+        /// exception that tells the actual reason is thrown. You must invoke HpdAccessEnd some time later.
+        /// </summary>
         /// <param name="dataRequest">Request for data value type </param>
+        /// <returns>Core splice that is registered in its document</returns>
+        /// <exception cref="HpdApiNotInitializedException">API is not in the 'initialized' state.</exception>
+        /// <exception cref="ObjectInvalidException">No occurrence has the stored ID, or the occurrence that has it is not
+        /// a splice. The message tells which of the two it is.</exception>
+        /// <exception cref="OccurrenceDeletedException">The splice is deleted from its document.</exception>
         internal QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
-            // Only occurrences of the OccSplice kind match; an ID belonging to any other kind is
-            // treated as nonexistent.
-            QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice hpdObject = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice;
-            if (hpdObject == null)
-            {
-                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
-            }
+            // Unknown IDs and IDs of other occurrence kinds are rejected inside, each with its own message.
+            QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice hpdObject = this.FindHpdSplice();
             // Deleted splices can still be found by ID, so registration is checked to reject stale
             // wrappers.
             if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject))
@@ -86,8 +95,10 @@
             return hpdObject;
         }
 
-        /// <summary>Use this method to end use of object and to restore object data. You must invoke this method whenever you invoke GetHpdAccessBegin!
-        /// Exceptions: ArgumentNullException(ArgumentException), ApiNotInitializedException, ObjectInvalidException</summary>
+        /// <summary>
+        /// Use this method to end use of object and to restore object data. You must invoke this method whenever you invoke
+        /// HpdAccessBegin! The checks of HpdAccessBegin are not repeated here, and null object is ignored.
+        /// </summary>
         /// <param name="hpdObject">Accesssed Hpd object</param>
         internal void HpdAccessEnd(QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice hpdObject)
         {
@@ -98,5 +109,29 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Finds core splice by the stored ID. The splice may already be deleted from its document, so the caller still has
+        /// to check its registration.
+        /// </summary>
+        /// <returns>Core splice with the stored ID, never null</returns>
+        /// <exception cref="ObjectInvalidException">No occurrence has the stored ID, or the occurrence that has it is not
+        /// a splice.</exception>
+        private QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice FindHpdSplice()
+        {
+            // The found object is tested before the cast, so that a missing occurrence and an occurrence
+            // of another kind can be told apart.
+            object occurrence = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+            if (occurrence == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+            }
+            QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice hpdObject = occurrence as QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice;
+            if (hpdObject == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") exists, but it is not a splice.");
+            }
+            return hpdObject;
+        }
     }
 }
